SeedModules and Pack each carry their own copy of the steps that open and read an embedded JSON file, and the remark about a missing resource sits on only one of them. Have that reading logic exist once, with both loaders returning and failing as today, so they cannot drift apart.

SeedModules and Pack are the same dense one-liner twice: get the assembly of ExtendedDocumentRules, open a manifest resource stream, wrap it in a StreamReader, read to the end and decode. Only the file name at the end of the resource name and the decoded type differ. The comment about an absent resource applies equally to Pack but is attached to SeedModules alone, so a reader of Pack misses it, and any change to how resources are read has to be made twice.

I move the reading into one private helper that takes the file name, prepends the shared "TradeAssistant.Core.Documents." prefix and returns the text. A generic helper that also decodes would be slightly shorter, but its type parameter would have to satisfy whatever constraints OrderService.Decode places on its own, which I would have to check first. Returning a string leaves each Decode call with its concrete type, and both public signatures stay as DocumentService and DocumentDictionary use them. I keep the null-forgiving operator rather than adding a friendlier error, because the exception should not change here.

For SeedModules the helper receives "contract-modules-v1.json" and opens "TradeAssistant.Core.Documents.contract-modules-v1.json", exactly the name used now; Pack passes "templates-v2.json" and likewise gets its present name. If either resource were absent, the stream would be null and the StreamReader constructor would throw ArgumentNullException, before and after. The one shift is that the reader and stream are disposed before decoding starts, which is harmless since the text is already in memory. A test should pin down that both loaders return non-null, populated results, which would catch a mistyped prefix or file name.

@@ -18,9 +18,15 @@
     public static readonly string[] LegalLabels={"CISG适用或排除","补充适用法律","仲裁或诉讼","仲裁机构及规则","仲裁地","仲裁语言","管辖法院","违约金约定（无固定比例也需确认）","责任上限（未约定也需确认）","验货异议期限"};
     public static bool Internal(DocumentType t)=>t is DocumentType.CostSheet or DocumentType.PurchaseProduction or DocumentType.InspectionRecord or DocumentType.CustomsPreparation;
     public static bool Bank(DocumentType t)=>t is DocumentType.CI or DocumentType.PL;
+    public static ContractModule[] SeedModules()=>OrderService.Decode<ContractModule[]>(ReadResource("contract-modules-v1.json"))!;
+    public static DocumentPack Pack()=>OrderService.Decode<DocumentPack>(ReadResource("templates-v2.json"))!;
     /// <summary>
+    /// Returns the full text of an embedded document resource, given its file name without the prefix.
     /// If the resource name is absent, the stream is null and the StreamReader constructor throws.
     /// </summary>
-    public static ContractModule[] SeedModules(){using var s=typeof(ExtendedDocumentRules).Assembly.GetManifestResourceStream("TradeAssistant.Core.Documents.contract-modules-v1.json")!;using var r=new StreamReader(s);return OrderService.Decode<ContractModule[]>(r.ReadToEnd())!;}
-    public static DocumentPack Pack(){using var s=typeof(ExtendedDocumentRules).Assembly.GetManifestResourceStream("TradeAssistant.Core.Documents.templates-v2.json")!;using var r=new StreamReader(s);return OrderService.Decode<DocumentPack>(r.ReadToEnd())!;}
+    private static string ReadResource(string file){
+        using var s=typeof(ExtendedDocumentRules).Assembly.GetManifestResourceStream("TradeAssistant.Core.Documents."+file)!;
+        using var r=new StreamReader(s);
+        return r.ReadToEnd();
+    }
 }
